Pressing recall with no base or during its cooldown does nothing visible, and neither does using the cave exit above ground. Players cannot tell a refused cast from a lost key press. Tell the player why the cast was refused, including the remaining recall wait.

StartRecall folds four refusals into one condition: dead, already casting, on cooldown, or no base. All of them return silently. StartCaveExit does the same for dead, above ground, or already casting. A successful start writes a Notice, so the only sign of refusal is that nothing appears. Both methods are reached from the player's command handling, where a repeated command during a cast cancels it, so the refusals that really puzzle a player are the cooldown, the missing base and being outside a cave.

I split each condition in two. Being dead or already casting stays silent: a dead player has no use for the hint, and a message during a cast would overwrite the casting notice. The remaining reasons set Notice and return before the cast field is touched, so no cast starts that is refused today. RecallStateOf already exists for UI progress, but leaning on that would leave the missing base and the cave case unexplained, so the reason belongs where the refusal is decided. The new messages use the same active-character check as the start messages, which keeps a non-local character from writing to the local player's notice.

When there is no base and the cooldown is also running, I report the missing base, because waiting would not help. The cooldown is rounded up so the text never says zero seconds while recall is still blocked. With RecallCd at 12.3 and one base, the present code returns and Notice keeps its old text; the new code also starts nothing but shows a wait of 13 seconds. At 0.2 it shows 1. Above ground with CaveExitCast at 0, the present code is again silent, and the new code says the action only works inside a cave. I take RecallCd to be in seconds, as the cast time in the start notice is; that is probably so but worth checking.

The summary on StartCaveExit calls the outside case a no-op, so it has to change too. Tests should pin the three messages, the missing base winning over the cooldown, RecallCast and CaveExitCast staying at 0 after these refusals, and Notice staying untouched for a dead player or one in mid-cast.

@@ -484,9 +484,16 @@
         public void StartRecall()
         {
             var p = Player;
-            // A call is ignored if the player is dead, already casting, on cooldown, or if no base
-            // exists.
-            if (p.Dead || p.RecallCast > 0f || p.RecallCd > 0f || Base.Bases.Count == 0) return;
+            // A call is ignored without a message if the player is dead or already casting.
+            if (p.Dead || p.RecallCast > 0f) return;
+            // A missing base is reported ahead of the cooldown, since waiting would not help. The
+            // remaining time is rounded up, so it never shows 0 while recall is still blocked.
+            if (Base.Bases.Count == 0 || p.RecallCd > 0f)
+            {
+                if (_active == LocalPlayer || _active == null)
+                    Notice = Base.Bases.Count == 0 ? "귀환할 거점이 없습니다" : "귀환 재사용 대기 중 (" + (int)Math.Ceiling(p.RecallCd) + "초)";
+                return;
+            }
             p.RecallCast = RECALL_CAST;
             // JS `if (p === localPlayer() || !ctx.characters)` — 활성 캐릭터가 없어도 Notice 출력
             if (_active == LocalPlayer || _active == null) Notice = "거점 귀환 시전… (" + RECALL_CAST + "초 · 피격·이동 시 취소)";
@@ -511,13 +518,18 @@
         }
 
         // === 동굴 진입/퇴장 ===
-        /// <summary>3초 시전 — 동굴 안에서만(밖이면 no-op). 귀환과 별도 쿨/시전 없음.</summary>
+        /// <summary>3초 시전 — 동굴 안에서만(밖이면 안내만 표시). 귀환과 별도 쿨/시전 없음.</summary>
         public void StartCaveExit()
         {
             var p = Player;
-            // The cave exit is ignored above ground, while dead, or when a cast is already
-            // running.
-            if (p.Dead || !p.Underground || p.CaveExitCast > 0f) return;
+            // The cave exit is ignored without a message while dead or when a cast is already
+            // running. Above ground it only tells the player why nothing starts.
+            if (p.Dead || p.CaveExitCast > 0f) return;
+            if (!p.Underground)
+            {
+                if (_active == LocalPlayer || _active == null) Notice = "동굴 안에서만 사용할 수 있습니다";
+                return;
+            }
             p.CaveExitCast = CAVE_EXIT_CAST;
             if (_active == LocalPlayer || _active == null) Notice = "입구로 순간이동 시전…";
         }
